The title screen's background-audio toggle forgets the player's choice. Muting works while the panel is open, but the next time the game starts the music and the other sources in the Audio group play again and the "open" button shows. A player who wants silence has to mute again on every launch. The title screen should remember the mute choice across sessions. It should restore the matching button and the muted sources when it comes up. Players who never touched the toggle should hear exactly what they hear today.

Two buttons make up the audio toggle, _openBgAudio and _closeBgAudio. Awake calls FindObj and then always hides _closeBgAudio, so the panel starts with the "open" button showing. In ShowBtn, the "open" button gets its click handler once its fade completes. That handler shows the "close" button, hides itself, mutes the AudioSource on transform.parent, and walks every child of transform.parent.parent.Find("Audio") to mute its AudioSource. The "close" handler is attached at once and undoes the same steps in the other direction. Nothing records which state the player chose, so each new session starts from the hard-coded "open, unmuted" layout.

That is the whole gap. The toggle is a per-player preference with no memory. The field _bgAudioIndex looks as if it was meant to track something like this, but it is only ever set to 1 and never read. I leave it alone because nothing else in the class uses it, and removing it is not part of this work.

PlayerPrefs is the natural store, and the class already uses it: GetPlayerIsRealName reads the "isRealName" key. I add a new private key constant, BgAudioMuteKey, holding "LoginBgAudioMute", with 1 meaning muted. I read it with a default of 0, so a missing key means audible. No existing key or server-facing value changes meaning, and the only new stored data is this one integer.

I want a single place that decides the state, instead of two lambdas that each repeat the button swap and the loop over the Audio group. A private SetBgAudioMuted(bool) updates a new _isBgAudioMuted field, refreshes the buttons, applies the mute to the sources, writes the key and calls PlayerPrefs.Save. Both click handlers shrink to one call each. RefreshBgAudioBtns sets _closeBgAudio active when muted and _openBgAudio active when not. ApplyBgAudioMute sets mute on the parent's AudioSource and on every AudioSource under the Audio group. With one code path, the buttons, the sources and the stored value cannot drift apart the way two hand-mirrored handlers could.

Restoring the choice has two halves with different timing needs. The buttons depend only on the cached references, so Awake can handle them right after FindObj. There I load the preference into _isBgAudioMuted and call RefreshBgAudioBtns in place of the unconditional _closeBgAudio.SetActive(false). The sources live outside this object, under transform.parent and transform.parent.parent. GameScene attaches this component with AddComponent and then assigns friendsBtn and friendShip, which means Awake and OnEnable run immediately, possibly before the surrounding scene objects are finished. So I do not touch the sources in Awake or OnEnable. I apply the stored mute in Start instead, next to the other one-off setup, just before the BaiBao block.

In Start I apply the mute only when the stored value says muted. If I called ApplyBgAudioMute(false) for unmuted players, I would also unmute any Audio child that the scene leaves muted on purpose. That would be a behaviour change nobody asked for. With the guard, an unmuted player's sources are not touched on startup, exactly as today.

The new apply method looks up the Audio group once and returns quietly if it is missing. It also skips children that carry no AudioSource. The old loops called Find("Audio") on every iteration and would throw on such a child. Because the method now also runs from Start, a throw there would be worse than a throw on a click. The guards keep a layout quirk from breaking startup. For the real layout, which probably always has the group and gives every child a source, the result is identical.

Here is an example with a fresh install, where the key is absent. GetInt returns 0, _isBgAudioMuted is false, RefreshBgAudioBtns hides "close" and shows "open", and Start skips the mute. This matches today's startup. Now suppose the player taps "open" once the fade is done. SetBgAudioMuted(true) shows "close", hides "open", mutes the parent source and every Audio child, and stores 1. On the next launch, the current code shows "open" again and everything plays. With the new lines, Awake reads 1, shows "close" and hides "open", and Start mutes the sources before the player hears anything.

The reverse case: a stored 1, and the player taps "close". SetBgAudioMuted(false) restores the "open" button, unmutes the parent and the Audio children, and stores 0. The next launch behaves like a fresh install. The old close handler unmuted the children before the parent. The new method does the parent first. The order of mute assignments within one frame has no audible effect.

Starting muted raises a fade question. ShowBtn still fades the "open" image in and attaches its listener on completion. DOTween runs that tween even while the object is inactive, so the listener is still attached after 1.5 seconds. If a muted player taps "close" within that window, "open" reappears partly faded and without its listener until the tween ends. That is the same window the button has today on a normal start, so I accept it. The "close" button keeps its listener attached at once, so unmuting works straight away.

MainBtnAudio sits under the Audio group, so click sounds for the enter, strengthen and friendship buttons stay muted while the preference is on. The current mute already works that way. I keep it, because the toggle has always meant "silence this screen". IOSBgmCtrl drives a different source, the GameMgr canvas. The current toggle never touched it, so I leave its behaviour alone rather than widen what the button controls.

Three comments have to change. The one in Awake described the close button as always starting hidden. The one above the open handler described the inline muting. The file header gets a sentence saying the choice is stored and restored. The click handlers no longer contain the muting code, so their comment now points at the shared method.

A test should pin down four things. A missing key gives the old layout with no source touched. A stored 1 yields "close" visible, "open" hidden, and the parent plus every Audio child muted after Start. Pressing each button writes 1 or 0 respectively. An Audio child without an AudioSource no longer raises an exception during the mute.

@@ -5,7 +5,8 @@
  * handlers only when each fade ends. Entering goes through OpenNext, which branches on save data
  * and on the scene type. The strengthen button applies a time-window gate for minors when the
  * server enables it. Server-driven values in GameMgr (IsRealName, IsBanner, ShowBanner,
- * isTestPackage, BaiBao) decide which paths run.
+ * isTestPackage, BaiBao) decide which paths run. The background-audio mute choice is kept in
+ * PlayerPrefs and restored when the panel starts, so it survives between sessions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,16 @@
     public Sprite[] friendsBtn;
     public GameObject friendShip;
     private int _bgAudioIndex = 1;
+    /// <summary>
+    /// PlayerPrefs key holding the player's background-audio choice on the title screen: 1 means
+    /// muted, anything else (including a missing key) means audible.
+    /// </summary>
+    private const string BgAudioMuteKey = "LoginBgAudioMute";
+    /// <summary>
+    /// Current background-audio choice, read from PlayerPrefs in Awake and written back whenever
+    /// the open or close button is pressed.
+    /// </summary>
+    private bool _isBgAudioMuted;
     private GameObject _other;//其他按钮
     private GameObject _otherY;//其他按钮
     private GameObject _AgeAppropriateTips;//12+提示页
@@ -77,10 +88,11 @@
         GameMgr.Instance.IOSIsUpdateShowBanner = true;
 
         // Must run before anything else here, because every later method uses the cached
-        // references; the background-audio "close" button starts hidden so only the "open" one
-        // shows.
+        // references; the background-audio buttons then show whichever one matches the stored
+        // choice, so a player who muted last time sees the "close" button straight away.
         FindObj();
-        _closeBgAudio.SetActive(false);
+        _isBgAudioMuted = LoadBgAudioMuted();
+        RefreshBgAudioBtns();
     }
     // Start is called before the first frame update
     void Start()
@@ -107,6 +119,13 @@
         if (GameMgr.Instance.isTestPackage)
         {
             GameMgr.Instance.SystemInfoDataFunc();
+        }
+
+        // Restores a stored mute once the surrounding scene is set up. Only the muted case is
+        // applied, so players who never muted keep the sources exactly as the scene starts them.
+        if (_isBgAudioMuted)
+        {
+            ApplyBgAudioMute(true);
         }
 
         //百宝云平台
@@ -172,6 +191,65 @@
     {
         EventSystems.IsPlayBgm -= IOSBgmCtrl;
     }
+
+    #region 背景音乐开关
+    /// <summary>
+    /// Reads the stored background-audio choice; a missing key counts as audible, which matches
+    /// the layout the panel had before the choice was stored.
+    /// </summary>
+    private bool LoadBgAudioMuted()
+    {
+        return PlayerPrefs.GetInt(BgAudioMuteKey, 0) == 1;
+    }
+
+    /// <summary>
+    /// Handles a press on the "open" (mute) or "close" (unmute) button: updates the buttons, the
+    /// audio sources and the stored choice together so they cannot drift apart.
+    /// </summary>
+    private void SetBgAudioMuted(bool muted)
+    {
+        _isBgAudioMuted = muted;
+        RefreshBgAudioBtns();
+        ApplyBgAudioMute(muted);
+        PlayerPrefs.SetInt(BgAudioMuteKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Shows the "close" button while muted and the "open" button otherwise.
+    /// </summary>
+    private void RefreshBgAudioBtns()
+    {
+        _closeBgAudio.SetActive(_isBgAudioMuted);
+        _openBgAudio.SetActive(!_isBgAudioMuted);
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the parent AudioSource and every AudioSource child of the Audio group two
+    /// levels up. A missing group or a child without an AudioSource is skipped.
+    /// </summary>
+    private void ApplyBgAudioMute(bool muted)
+    {
+        AudioSource bgAudio = transform.parent.GetComponent<AudioSource>();
+        if (bgAudio != null)
+        {
+            bgAudio.mute = muted;
+        }
+        Transform audioGroup = transform.parent.parent.Find("Audio");
+        if (audioGroup == null)
+        {
+            return;
+        }
+        for (int i = 0; i < audioGroup.childCount; i++)
+        {
+            AudioSource source = audioGroup.GetChild(i).GetComponent<AudioSource>();
+            if (source != null)
+            {
+                source.mute = muted;
+            }
+        }
+    }
+    #endregion
     /// <summary>
     /// 寻找所有游戏物体
     /// </summary>
@@ -392,29 +470,17 @@
         ChangeFriendsShipBtnGold();
         _openBgAudio.GetComponent<Image>().DOFade(1f, 1.5f).OnComplete(() =>
         {
-            // The "open" button mutes: it swaps to the "close" button and mutes the parent
-            // AudioSource and every AudioSource child of the Audio group; the "close" handler
-            // below undoes both.
+            // The "open" button mutes and the "close" handler below unmutes; both go through
+            // SetBgAudioMuted, which swaps the buttons, mutes or unmutes the parent AudioSource
+            // and the Audio group, and stores the choice for the next session.
             _openBgAudio.GetComponent<Button>().onClick.AddListener(() =>
             {
-                _closeBgAudio.gameObject.SetActive(true);
-                _openBgAudio.SetActive(false);
-                transform.parent.GetComponent<AudioSource>().mute = true;
-                for (int i = 0; i < transform.parent.parent.Find("Audio").childCount; i++)
-                {
-                    transform.parent.parent.Find("Audio").GetChild(i).GetComponent<AudioSource>().mute = true;
-                }
+                SetBgAudioMuted(true);
             });
         });
         _closeBgAudio.GetComponent<Button>().onClick.AddListener(() =>
         {
-            _closeBgAudio.SetActive(false);
-            _openBgAudio.gameObject.SetActive(true);
-            for (int i = 0; i < transform.parent.parent.Find("Audio").childCount; i++)
-            {
-                transform.parent.parent.Find("Audio").GetChild(i).GetComponent<AudioSource>().mute = false;
-            }
-            transform.parent.GetComponent<AudioSource>().mute = false;
+            SetBgAudioMuted(false);
         });
           
     }
